Every value change written to the process value history carries employee id 0, so nobody can tell who was at the machine when a set value changed. The application should be able to say who is signed in, and new rows on both SQL Server and SQLite should carry that id. With nobody signed in, the id stays 0.

ProcessValueHistoryRow already has an EmployeeID, but both places that fill a new row set it to the literal 0, next to the timestamp and the old and new values. The SQL Server side even says so in a comment. Nothing outside can influence that value, so the history answers what changed and when, but never who was signed in.

The history objects are created by individual controls such as checkboxes and switches, one per variable. A property on each history instance would mean finding all of them at every sign-in and sign-out, and catching those created later. An extra argument to WriteValue would push the question onto every caller and probably onto the interface too. Who is signed in is one fact for the whole application, so I keep it as a single static value, CurrentEmployeeID, beside the EmployeeID it feeds, and both histories read it. Its backing field is volatile, because the value is probably set on the UI thread while some writes may come from another one.

The id is read where the row gets its timestamp, so it belongs to the same moment as the change. Take a change from 75 to 80 with employee 17 signed in: today the row gets EmployeeID 0, afterwards it gets 17. If 17 then signs out and the application sets the id back to 0, that row keeps 17 and the next one gets 0. An application that never sets the id still gets 0 everywhere, so existing callers see no difference.

The id means who was signed in, not who caused the change: a history that also records changes coming from the PLC stamps those rows as well, and the property's comment should say that. Whether the database restricts EmployeeID to known employees still has to be checked. A test should set an id, write a value, change the id, write again and expect each row to hold its own id, for both databases. It should reset the id to 0 afterwards, since static state would leak into other tests.

@@ -45,6 +45,18 @@
         /// </summary>
         public int EmployeeID { get; set; }
 
+        private static volatile int currentEmployeeID;
+
+        /// <summary>
+        /// Id of the employee signed in to the application, 0 if nobody is. The histories stamp it
+        /// on each new row, including rows for changes that come from the PLC.
+        /// </summary>
+        public static int CurrentEmployeeID
+        {
+            get { return currentEmployeeID; }
+            set { currentEmployeeID = value; }
+        }
+
         /// <summary>
         /// Current process value
         /// </summary>
@@ -258,9 +270,9 @@
                     ProcessValueHistoryRow row = new ProcessValueHistoryRow();
                     row.VariableName = VariableName;
                     row.ProcessValueName = Name;
-                    // Local time is stored, and the employee id is always 0 for rows made here.
+                    // Local time is stored, together with the employee signed in at that moment.
                     row.TimeStamp = System.DateTime.Now;
-                    row.EmployeeID = 0;
+                    row.EmployeeID = ProcessValueHistoryRow.CurrentEmployeeID;
                     row.ProcessValue = Value;
                     row.ProcessValueOld = ValueOld;
                     row.ProcessValueType = ProcessValueType;
@@ -545,8 +557,9 @@
                     ProcessValueHistoryRow row = new ProcessValueHistoryRow();
                     row.VariableName = VariableName;
                     row.ProcessValueName = Name;
+                    // Local time and the employee signed in at that moment, as in the SQL Server class.
                     row.TimeStamp = System.DateTime.Now;
-                    row.EmployeeID = 0;
+                    row.EmployeeID = ProcessValueHistoryRow.CurrentEmployeeID;
                     row.ProcessValue = Value;
                     row.ProcessValueOld = ValueOld;
                     row.ProcessValueType = ProcessValueType;
